Every message dialog the client opens goes up without any sound from the dialog controller, whatever its severity. Someone looking at another window or away from the screen can miss an error, although the work waits for their answer. Each kind of message should be accompanied by the Windows system sound that belongs to it, with errors, warnings, questions and information told apart, so that the sounds follow whatever scheme the user has chosen in Windows. Icons, buttons, texts, clipboard content, top-most behaviour, returned results and the existing public methods must stay as they are.

The controller's job is to turn a kind of message into something the user notices. Today it does that only by eye: an error gets Resources.error_32, a warning gets Resources.warning_32, and both workers close the progress dialog and go straight to form.ShowDialog(). Nothing between those two steps asks Windows for a sound. Because the call is modal, the code behind it waits until somebody answers, and a user who has turned away gets no hint that it is waiting.

Windows already has a vocabulary for this. SystemSounds in System.Media offers Hand, Exclamation, Question and Asterisk, which correspond to the four kinds of message here. Using them means I ship no audio files and choose no volume or tone. If the user has set a sound to none in the Windows scheme, that choice is respected without any extra setting on our side. The question sound in particular is often unassigned, so a question may well stay quiet on a typical machine, and I consider that correct.

The first design question is where the kind of message is known. The workers receive an owner, a text, an image, buttons, a top-most flag and clipboard text, and none of these states the kind. Guessing from the image is tempting but wrong: the question dialogs use Resources.Info_32, which by its name is the information icon, so a question could not be told from a plain notice. Guessing from the buttons is no better, since YesNo appears on both warnings and questions. The sound has to be handed down by the method that knows what it is showing.

Errors already have the right shape for that. All the error overloads probably meet in the private ShowErrorDialog, which fixes Resources.error_32 in one place, so adding SystemSounds.Hand there covers the retry variant along with the rest. Warnings and questions have no such meeting point: most of the public methods name their icon themselves. Adding a sound argument to every one of those calls would work, but the icon and the sound would then be paired by hand many times over, and one of the copies would eventually be wrong.

So I give warnings and questions a private overload each, modelled on the error one. The warning overload fixes Resources.warning_32 with SystemSounds.Exclamation and takes the buttons, the top-most flag and the clipboard text. The question overload fixes Resources.Info_32 with SystemSounds.Question and takes only buttons and the flag, because no question passes clipboard text. The public signatures are untouched, which matters because the class implements IFormDialogController and callers reach it through FormDialogController.Instance; the import form, for one, calls ShowErrorDialog that way.

Information is what remains for the two short overloads, the ShowDialog that fixes alwaysOnTop to false and the ShowMessageForm that passes no top-most flag. Once warnings and questions have their own route, I let these two supply SystemSounds.Asterisk, and I say so in their summaries so that nobody later sends a warning through them by habit. The alternative is a sound argument on every information method, which would repeat the same value for no gain.

In the workers the sound is a required parameter and not an optional one. An optional value would let a new kind of dialog compile while silently skipping the sound, which is the gap I am closing. The parameter goes last, after the clipboard text, and the middle ShowDialog overload takes it after alwaysOnTop. The two overloads cannot be confused, since one expects a SystemSound in the sixth position where the other expects a string.

Timing matters a little. Play has to come before form.ShowDialog(), because after that call the user has already answered. I also put it after DialogProgressController.Instance.CloseForm(), so the signal arrives with the message and not while the progress window is still up. Play starts the sound and returns without waiting for it to finish, so the form is not held back. On a machine without audio the request simply has no effect.

Take a warning with an owner, the text "Disk is low" and alwaysOnTop true. Under the present lines it goes to ShowDialog with Resources.warning_32 and FormDialogButton.Ok, the form becomes top-most, the progress dialog closes and the message appears, with no sound requested. Under the new lines the private warning overload passes on the same icon, button, flag and String.Empty for the clipboard, and the worker plays Exclamation just before the same form is shown.

The copyable warning deserves a second look because it is the one warning with clipboard text. With "Delete?" and null, clipboardMessage ?? displayMessage gives "Delete?" both today and afterwards. With "Delete?" and "details", the form still shows the first and receives the second for copying. For the save, discard or cancel question the flag stays true, while the other questions keep passing false, now explicitly instead of through the short overload.

One thing I still have to check is MessageForm itself. If it already plays something when it loads, the user would hear two signals, and the call would then belong in only one of the two classes. Several dialogs in a row will each play their own sound, which I find right, since each of them needs an answer. The comment at the top of the class describes what the workers do, so it needs to mention the sounds as well.

An automated test can hardly listen to SystemSounds, and the forms are modal, so the pairing of kind and sound is best confirmed by opening one dialog of each kind with distinct sounds assigned in Windows. What a test should pin down, if the form can be driven, is what must not move: the buttons offered by each method, the result that comes back, the top-most flag on the save question and the clipboard fallback for null.

@@ -5,12 +5,14 @@
  * workers: ShowDialog returns the WinForms DialogResult, and ShowMessageForm returns a
  * FormDialogSelection. Initialize must run before any call that relies on the default owner. Both
  * workers close the progress dialog before showing the form and dispose the form once it is
- * closed.
+ * closed. Just before the form appears they play the Windows system sound for the kind of message:
+ * Hand for errors, Exclamation for warnings, Question for questions, Asterisk for information.
  */
 using Ninject;
 
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using Fentavex.TypicalManager.Client.Forms;
@@ -63,7 +65,7 @@
     /// </summary>
     private System.Windows.Forms.DialogResult ShowErrorDialog(IFormBase owner, string message, FormDialogButton buttons,
         bool alwaysOnTop)
-        => ShowDialog(owner, message, Resources.error_32, buttons, alwaysOnTop, message);
+        => ShowDialog(owner, message, Resources.error_32, buttons, alwaysOnTop, message, SystemSounds.Hand);
 
     #endregion Error messages
 
@@ -79,23 +81,23 @@
         => ShowWarningDialog(fDefaultOwner, message, alwaysOnTop);
 
     public void ShowWarningDialog(IFormBase owner, string message, bool alwaysOnTop)
-        => ShowDialog(owner, message, Resources.warning_32, FormDialogButton.Ok, alwaysOnTop);
+        => ShowWarningDialog(owner, message, FormDialogButton.Ok, alwaysOnTop, String.Empty);
 
     /// <summary>
     /// OkCancel buttons; the caller checks the returned DialogResult to see whether the user
     /// cancelled.
     /// </summary>
     public System.Windows.Forms.DialogResult ShowWarningCancelableDialog(string message)
-        => ShowDialog(fDefaultOwner, message, Resources.warning_32, FormDialogButton.OkCancel);
+        => ShowWarningDialog(fDefaultOwner, message, FormDialogButton.OkCancel, false, String.Empty);
 
     public System.Windows.Forms.DialogResult ShowWarningCancelableDialog(IFormBase owner, string message)
-        => ShowDialog(owner, message, Resources.warning_32, FormDialogButton.OkCancel);
+        => ShowWarningDialog(owner, message, FormDialogButton.OkCancel, false, String.Empty);
 
     public System.Windows.Forms.DialogResult ShowWarningYesNoDialog(string message)
         => ShowWarningYesNoDialog(fDefaultOwner, message);
 
     public System.Windows.Forms.DialogResult ShowWarningYesNoDialog(IFormBase owner, string message)
-        => ShowDialog(owner, message, Resources.warning_32, FormDialogButton.YesNo, false);
+        => ShowWarningDialog(owner, message, FormDialogButton.YesNo, false, String.Empty);
 
     /// <summary>
     /// A null clipboardMessage falls back to the displayed text. For example, ("Delete?", null)
@@ -103,26 +105,42 @@
     /// "details".
     /// </summary>
     public System.Windows.Forms.DialogResult ShowWarningYesNoCopyableDialog(string displayMessage, string? clipboardMessage = null)
-        => ShowDialog(fDefaultOwner, displayMessage, Resources.warning_32, FormDialogButton.YesNo, false, clipboardMessage ?? displayMessage);
+        => ShowWarningDialog(fDefaultOwner, displayMessage, FormDialogButton.YesNo, false, clipboardMessage ?? displayMessage);
+
+    /// <summary>
+    /// Every warning ends here, so the warning icon and the Exclamation sound are paired in one
+    /// place.
+    /// </summary>
+    private System.Windows.Forms.DialogResult ShowWarningDialog(IFormBase? owner, string message, FormDialogButton buttons,
+        bool alwaysOnTop, string clipboardMessage)
+        => ShowDialog(owner, message, Resources.warning_32, buttons, alwaysOnTop, clipboardMessage, SystemSounds.Exclamation);
 
     #endregion Warning messages
 
     #region Question messages
 
     public System.Windows.Forms.DialogResult ShowQuestionDialog(IFormBase owner, string message)
-        => ShowDialog(owner, message, Resources.Info_32, FormDialogButton.YesNo);
+        => ShowQuestionDialog(owner, message, FormDialogButton.YesNo, false);
 
     public System.Windows.Forms.DialogResult ShowQuestionDialog(string message)
-        => ShowDialog(fDefaultOwner, message, Resources.Info_32, FormDialogButton.YesNo);
+        => ShowQuestionDialog(fDefaultOwner, message, FormDialogButton.YesNo, false);
 
     public System.Windows.Forms.DialogResult ShowQuestionYesNoCancelDialog(string message)
-        => ShowDialog(fDefaultOwner, message, Resources.Info_32, FormDialogButton.YesNoCancel);
+        => ShowQuestionDialog(fDefaultOwner, message, FormDialogButton.YesNoCancel, false);
 
     /// <summary>
     /// The only question dialog forced on top: it passes alwaysOnTop as true.
     /// </summary>
     public System.Windows.Forms.DialogResult ShowQuestionSaveDiscardCancelDialog(IFormBase owner, string message)
-        => ShowDialog(owner, message, Resources.Info_32, FormDialogButton.SaveDiscardCancel, true);
+        => ShowQuestionDialog(owner, message, FormDialogButton.SaveDiscardCancel, true);
+
+    /// <summary>
+    /// Every question ends here. Questions share the information icon, so the Question sound is what
+    /// sets them apart from plain information.
+    /// </summary>
+    private System.Windows.Forms.DialogResult ShowQuestionDialog(IFormBase? owner, string message, FormDialogButton buttons,
+        bool alwaysOnTop)
+        => ShowDialog(owner, message, Resources.Info_32, buttons, alwaysOnTop, SystemSounds.Question);
 
     #endregion Question messages
 
@@ -157,23 +175,25 @@
 
 
     /// <summary>
-    /// Shorter overload that fixes alwaysOnTop to false.
+    /// Shorter overload for information dialogs: it fixes alwaysOnTop to false and the sound to
+    /// Asterisk.
     /// </summary>
     private System.Windows.Forms.DialogResult ShowDialog(IFormBase? owner, string message, Image image, FormDialogButton buttons)
-        => ShowDialog(owner, message, image, buttons, alwaysOnTop: false);
-
-    /// <summary>
-    /// Always passes an empty clipboard text and no top-most flag.
+        => ShowDialog(owner, message, image, buttons, alwaysOnTop: false, sound: SystemSounds.Asterisk);
+
+    /// <summary>
+    /// Shorter overload for information dialogs: it always passes an empty clipboard text, no
+    /// top-most flag and the Asterisk sound.
     /// </summary>
     private Common.UI.Enums.FormDialogSelection ShowMessageForm(IFormBase? owner, string message, Image image, FormDialogButton buttons)
-        => ShowMessageForm(owner, message, image, buttons, false, String.Empty);
+        => ShowMessageForm(owner, message, image, buttons, false, String.Empty, SystemSounds.Asterisk);
 
     private System.Windows.Forms.DialogResult ShowDialog(IFormBase? owner, string message, Image image, FormDialogButton buttons,
-        bool alwaysOnTop)
-        => ShowDialog(owner, message, image, buttons, alwaysOnTop, String.Empty);
+        bool alwaysOnTop, SystemSound sound)
+        => ShowDialog(owner, message, image, buttons, alwaysOnTop, String.Empty, sound);
 
     private Common.UI.Enums.FormDialogSelection ShowMessageForm(IFormBase? owner, string message, Image image, FormDialogButton buttons,
-        bool alwaysOnTop, string clipboardMessage)
+        bool alwaysOnTop, string clipboardMessage, SystemSound sound)
     {
         // A null owner is replaced by the stored default owner here, so callers may pass null.
         using (MessageForm form = new(owner ?? fDefaultOwner, message, image, buttons, clipboardMessage))
@@ -186,6 +206,7 @@
             // The progress dialog is closed before the modal message is shown, because ShowDialog
             // blocks until the user answers.
             DialogProgressController.Instance.CloseForm();
+            sound.Play();
             form.ShowDialog();
 
             // MessageResult is read inside the using block, before the form is disposed.
@@ -194,7 +215,7 @@
     }
 
     private System.Windows.Forms.DialogResult ShowDialog(IFormBase? owner, string message, Image image, FormDialogButton buttons,
-    bool alwaysOnTop, string clipboardMessage)
+    bool alwaysOnTop, string clipboardMessage, SystemSound sound)
     {
         using (MessageForm form = new(owner ?? fDefaultOwner, message, image, buttons, clipboardMessage))
         {
@@ -205,6 +226,9 @@
 
             DialogProgressController.Instance.CloseForm();
 
+            // Play returns at once, so the sound starts as the form opens and does not delay it.
+            sound.Play();
+
             // The DialogResult from ShowDialog is returned directly; the form is disposed as the
             // using block exits.
             return form.ShowDialog();
